The set of mediators this table waits for at load time is written out three times: once when the waiting list is filled, once when the load-finished handler is attached, and once when the load notifications are sent. The three have to agree, or the table never finishes loading, yet nothing ties them together. Please make the set and its order stated in one place that all three steps follow. Loading must behave as it does now: the same two mediators, the same notification names, luck box first and the game's own mediator second.

Loading here is three steps that each carry their own copy of the same knowledge. InitAssetsInfo clears _loadList and adds "LuckBoxMediator" and "AnimalrunMediator". InitLoadCallBack retrieves those two mediators by the same literals and adds LoadFinish to each. LoadAssets sends "LuckBoxMediatorload" and "AnimalrunMediatorload", which are the same names again with "load" on the end. Nothing but care keeps the three in step.

The cost of a mismatch is high and quiet. The comment in InitAssetsInfo already says that a name left over in the list keeps Count above zero and blocks Func_Init. A name that is listed but never subscribed, or never told to load, has exactly that effect: no exception, just a table that stays in its loading state. Anyone adding a third mediator has to remember all three methods, and a typo in any one of the literals compiles happily.

So I want one ordered array, LoadMediatorNames, and three methods that walk it. InitAssetsInfo becomes a Clear followed by AddRange. InitLoadCallBack becomes a loop that retrieves each name and subscribes LoadFinish. LoadAssets becomes a loop that sends the name plus "load". The rule that each entry must equal the mediator's MediatorName moves to the array, since that is where somebody will now type a new name.

Named constants for the two strings would be the smaller step, and they would catch typos, but they would leave three separate lists to keep in agreement, which is the real weakness. The other tempting shortcut is to loop over _loadList itself, as it already holds the right names after InitAssetsInfo. That is unsafe in LoadAssets. LoadFinish removes entries from _loadList, and if a mediator reports before SendNotification returns, the foreach would find its list modified and throw InvalidOperationException. A separate array that nobody writes to does not have that problem, and I will leave a comment there saying so.

The subscription loop needs one type for both mediators, where the present code casts to GAAnimalrunMediator and GALuckBoxMediator. LoadFinish takes a GAMediatorBase, and both concrete types already expose loadFinishWithMediator, so the event is almost certainly inherited from that base and casting to it is enough. If a mediator is not registered, the cast still gives null and the += still throws a NullReferenceException, as it does today.

Order deserves a check. The list and the load notifications both put the luck box first, so the array does too. Subscription currently goes the other way round, game mediator first. With the loop the luck box is subscribed first. Each handler sits on its own mediator and no load notification goes out from that method, so on a normal load nothing can tell the difference. It would only matter if one of the two were missing, and the load fails in that case either way.

Taking the values through: today _loadList ends up as "LuckBoxMediator", "AnimalrunMediator", and AddRange over the array gives the same two strings in the same order, with Count at 2. For the first entry LoadAssets now builds "LuckBoxMediator" + "load", which is "LuckBoxMediatorload", and for the second "AnimalrunMediatorload", identical to the literals sent now. A second load starts from Clear again, so it also begins at 2 and not 4. The array is never written to, so repeated loads cannot drift.

A test should pin the two notification names and their order, that _loadList holds exactly those two names after InitAssetsInfo has been called twice, and that each mediator has LoadFinish attached before its load notification goes out. A case where a mediator reports synchronously from inside its load notification is worth having too, because that is what looping over the wrong collection would break. The class is looked up elsewhere by the string "ZenvaNo.AnimalrunGameBase", so its name and its public methods stay as they are, and the new array is private.

@@ -28,6 +28,17 @@
         /// </summary>
         protected List<string> _loadList;//保存需加载的资源
 
+        /// <summary>
+        /// Mediators the table waits for, in the order they are asked to load. The waiting list,
+        /// the LoadFinish subscriptions and the load notifications all follow this array. Each
+        /// entry must equal the mediator's MediatorName, because LoadFinish removes by that name.
+        /// </summary>
+        private static readonly string[] LoadMediatorNames =
+        {
+            "LuckBoxMediator",//加载界面
+            "AnimalrunMediator",//游戏主界面mediator
+        };
+
         public AnimalrunGameBase()
         {
             // Created here so InitAssetsInfo and LoadFinish never meet a null list.
@@ -63,14 +74,11 @@
         /// </summary>
         public void InitAssetsInfo()
         {
-            // Cleared so a repeated load starts with exactly these two names. Remove drops only
-            // one copy of a name, so a leftover duplicate would keep Count above zero and block
-            // Func_Init.
+            // Cleared so a repeated load starts with exactly the names in LoadMediatorNames. Remove
+            // drops only one copy of a name, so a leftover duplicate would keep Count above zero
+            // and block Func_Init.
             _loadList.Clear();
-            // Each entry must equal the mediator's MediatorName, because LoadFinish removes
-            // entries by that name.
-            _loadList.Add("LuckBoxMediator");//加载界面
-            _loadList.Add("AnimalrunMediator");//游戏主界面mediator
+            _loadList.AddRange(LoadMediatorNames);
         }
 
         /// <summary>
@@ -79,14 +87,13 @@
         public void InitLoadCallBack()
         {
             //MediatorEvent
-            var mediator = GameFacade.Instance.RetrieveMediator("AnimalrunMediator") as GAAnimalrunMediator;
-            // The same LoadFinish handler serves both mediators; it gets the reporting mediator as
-            // its argument.
-            mediator.loadFinishWithMediator += LoadFinish;
-
-            //宝箱
-            var mediator1 = GameFacade.Instance.RetrieveMediator("LuckBoxMediator") as GALuckBoxMediator;
-            mediator1.loadFinishWithMediator += LoadFinish;
+            foreach (string mediatorName in LoadMediatorNames)
+            {
+                var mediator = GameFacade.Instance.RetrieveMediator(mediatorName) as GAMediatorBase;
+                // The same LoadFinish handler serves every mediator; it gets the reporting
+                // mediator as its argument.
+                mediator.loadFinishWithMediator += LoadFinish;
+            }
         }
 
         /// <summary>
@@ -125,11 +132,13 @@
             //清理左下角网络监测文本
             XDataMessage.click_site_down();
 
-            //宝箱预加载
-            SendNotification("LuckBoxMediatorload");
-
-            //动物快跑预加载
-            SendNotification("AnimalrunMediatorload");
+            //宝箱预加载, 动物快跑预加载
+            // Loops over the fixed names and not _loadList: LoadFinish removes from _loadList, and
+            // a mediator may report before SendNotification returns.
+            foreach (string mediatorName in LoadMediatorNames)
+            {
+                SendNotification(mediatorName + "load");
+            }
         }
 
         /// <summary>
